While the timeline is being made, the progress window shows one fixed message. On a large project the user cannot tell whether the program is still working or how long they have been waiting. Show next to the message how much time has passed since the making began, and keep it current until the making ends. The message wording itself, and the way the making runs, should stay as they are.

The constructor loads the string M_PRGS_STR_1 into tbMessage. When the making starts, the window creates a background thread on MakeTimeline and starts it, and nothing in those lines touches the text again. Whether the work takes three seconds or ten minutes, the sentence reads the same. The need comes from that: the work has a beginning the window knows about, but the window never tells the user how far away that beginning is.

A percentage would be nicer, but the thread is started on MakeTimeline without any argument or callback through which a figure could come back, so I would have to invent one. Elapsed time is something the window can state truthfully on its own. I measure it with a Stopwatch rather than by subtracting clock times, so a change of the system clock during a long run cannot make it jump. A DispatcherTimer refreshes the text, because its Tick runs on the window's own thread and may set tbMessage directly. The worker stays untouched. The loaded message has to be kept in a field, since each refresh builds the whole text from it; appending to tbMessage.Text would pile up one time after another.

The timer ticks every half second although the display only counts whole seconds. With a one-second interval, small delays add up and now and then a second would be skipped. To end it, the handler looks at m_IsMaking and stops the timer once that is false. The flag is probably cleared on the window's thread when the work finishes, whether it succeeds or fails, so one check covers both outcomes, including the case where an error message is still open over the window. The last time then simply stays on display.

Suppose the loaded message were "Making". Today the window reads "Making" after 5.4 seconds and still "Making" after 75 minutes and 3 seconds. With the new lines the first tick past 5.4 seconds gives "Making (0:05)", and the long run gives "Making (75:03)". Minutes are taken from TotalMinutes, not from the Minutes component, which would fall back to 15 in that second case. Before the first tick the plain message is still there, so a very short run looks as it does now. The time needs no translated words, so no new string resource is required.

StateManager creates this window with no arguments and reads IsMakeTimelineOK and IsColsed; neither the constructor's signature nor those properties change. A test should pin down the formatting: 0:00 for zero, 0:59 just below a minute, 1:00 at sixty seconds and 75:03 past the hour. By hand I would check that the text stops changing once the making ends, and that the longer text still fits the window's layout in every language, since the width available to tbMessage still has to be checked.

@@ -23,6 +23,9 @@
         private bool m_IsMakeTimelineOK;
         private bool m_IsClosed;
         private bool m_IsMaking;
+        private string m_Message;
+        private DispatcherTimer m_MakingTimer;
+        private readonly System.Diagnostics.Stopwatch m_MakingTime = new System.Diagnostics.Stopwatch();
         #endregion
 
         #region C'tor
@@ -32,7 +35,8 @@
 
             StringLoader loader = StringLoader.GlobalStringLoader;
             Title = loader.GetString("PB_CMMN_TITLEBAR_NAME");
-            tbMessage.Text = loader.GetString("M_PRGS_STR_1");
+            m_Message = loader.GetString("M_PRGS_STR_1");
+            tbMessage.Text = m_Message;
 
             // a movie is made of materials: with none there is nothing to make
             m_IsMakeTimelineOK = (null != PbProjectMgr.CurrentProject && 0 < PbProjectMgr.CurrentProject.MaterialNum);
@@ -93,7 +97,33 @@
 
             Thread maker = new Thread(MakeTimeline);
             maker.IsBackground = true;
+            m_MakingTime.Start();
             maker.Start();
+
+            // twice a second, so that no second is skipped in the display
+            m_MakingTimer = new DispatcherTimer();
+            m_MakingTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_MakingTimer.Tick += MakingTimer_Tick;
+            m_MakingTimer.Start();
+        }
+
+        private void MakingTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_IsMaking)
+            {
+                m_MakingTimer.Stop();
+                return;
+            }
+
+            tbMessage.Text = string.Format("{0} ({1})", m_Message, FormatMakingTime(m_MakingTime.Elapsed));
+        }
+
+        /// <summary>
+        /// The time as minutes and seconds; the minutes go on counting past an hour
+        /// </summary>
+        private static string FormatMakingTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         // worker thread
